Some of the small adapters here are harder to follow than the work they do. Whether a prepare reported valid output is worked out twice, with a separate null case for "not prepared yet". Two constructors also mix wiring with behaviour: one holds the whole rule for shifting and limiting a relayed value, and the other holds the choice of switch storage. Please simplify this so that each decision is made in one clearly named place and the constructors only assemble parts. Displayed values, limits, storage choice and callback behaviour must stay as they are.

The code has three spots where a simple decision is spread out or buried. FreeConditionAndFindStore tests three conditions around a mutable result variable. Prepare repeats one of those conditions in negated form. Two constructors carry logic that has nothing to do with construction. None of this gives a wrong result today, so the aim is only to make each rule readable without changing what it yields.

I start with the validity check. The class stores the whole PrepareEventArgs in prepareArgs, but the getter and Prepare only ask it whether OutputValid equals OutputValidity.Valid. Because the field is null before the first prepare, the getter also needs a null test. The question is really a yes or no, so I want to keep the answer and not the object. A bool field named isOutputValid starts as false, and that already means "no valid prepare so far", so the null test disappears.

Prepare then computes the flag once from its argument and branches on it. The assignment has to come before the branch, because Display(null) fires the callback, and the comment there says so. A consumer that reads FreeConditionAndFindStore from that callback must already see the new state. A null argument to Prepare still fails with a NullReferenceException when OutputValid is read, just as the present condition does.

There is one difference in timing. Today the getter reads OutputValid from the retained object each time, whereas the flag holds the answer from the moment of Prepare. That would matter only if someone altered the same PrepareEventArgs after handing it over. Event arguments are probably not used that way here, but it is worth checking the type before relying on it. A null-tolerant property over prepareArgs would avoid the question, but using it in Prepare would quietly accept a null argument that fails today, so I prefer the flag.

With the flag in place, the getter can return null early and otherwise return the converted value, so the result variable goes away. Both remaining conditions are needed. A prepare with invalid output clears the stored value, but a real value could still be displayed afterwards, and then only the flag keeps the property null. Conversely, a valid prepare with no real value displayed yet must also give null, and that is what the lastValue test covers.

Two inputs show that the results match. After a Valid prepare and a displayed 3.6, the present getter passes all three conditions, sets result to 4 and returns it. The new getter skips the early return and returns Convert.ToInt32(3.6), which is also 4. If 3.6 is displayed before any prepare, the present code stops at the null prepareArgs and returns null, while the new code sees isOutputValid as false and returns null too. The comment in the getter says the result "stays" null, which describes the old variable, so I reword that sentence and keep the rounding explanation.

The second spot is the DisplayChanged handler on relativeControl. It is a multi-line lambda inside a constructor, and it holds the cast, the null test, the offset and the range limit. That is the main behaviour of the class, yet a reader has to dig it out of the wiring. I move it to a private method, RelayRelativeValue, which takes a RealValueEventArgs and returns early when it is null. The offset and the limit then become a single expression.

I keep a one-line lambda for the subscription, and it performs the cast before calling the method. Subscribing the method directly would force me to spell out the event's argument type in its signature, and nothing in this code states that type. The lambda lets the compiler infer it, exactly as now. The subscription also stays ahead of the AssignById call, so the order that the comment there describes is preserved.

The arithmetic does not change. With a source value of 10, an offset of -2 and a MaxValue of 5, the present handler computes 8, limits it to 5 and sends 5 to the displays, assuming MinValue is below that. The new method passes 10 + -2 to RangeLimit with the same bounds and also sends 5. If MaxValue is 20 and MinValue is 0, both send 8. If the arguments are not a RealValueEventArgs, the cast gives null and neither version sends anything.

The third spot is the FileDesignerActivityQueue constructor. It declares storage without a value, fills it in one of two branches and only then reaches SetFunctions. I move the choice to CreateSwitchStorage, which returns a MementoFileStorageGenericStorage when IsControlRoomCoreFamily is set and a ConsoleStorageGenericStorage otherwise. It has to be an instance method, because both storage objects take this. It is called from the constructor body, after the base constructor has run, so the object is in the same state as it is today when the storage is created.

I considered a conditional expression for the storage, but its two branches have different types, so it would need a cast to GenericStorage to be safe on older compilers. Two plain returns avoid that and leave room for the comment about why the choice matters. The storage is still created before the SwitchGenericAssignerFunction, because the local variable is filled before SetFunctions evaluates its arguments. The file id and the legends are passed on unchanged, so saved switch state is not affected.

Tests should pin down the behaviour and not the new structure. For the nullable property, the useful cases are no prepare at all, a valid prepare with a real value, a valid prepare with no value, and an invalid prepare followed by a real value. One more test should read the property from inside the callback during an invalid prepare and expect null. For the relay, values inside the range and beyond each bound are enough, together with an argument that is not a real value. For the storage, one case per setting of the family option covers both branches.

@@ -29,7 +29,8 @@
             onDisplay = callback;
         }
 
-        private PrepareEventArgs prepareArgs;
+        // Set by Prepare. False until a prepare has reported Valid output.
+        private bool isOutputValid;
         private RealValueEventArgs lastValue;
         private readonly Action onDisplay;
 
@@ -39,18 +40,15 @@
         {
             get
             {
-                int? result = null;
-                // The result stays null unless a prepare reported Valid output and the last
+                // The result is null unless the latest prepare reported Valid output and the last
                 // display carried a real value. For example, Valid with 3.6 gives 4, because
                 // Convert.ToInt32 rounds to the nearest integer, with .5 going to the even
                 // neighbour.
-                if (prepareArgs != null
-                    && prepareArgs.OutputValid == OutputValidity.Valid
-                    && lastValue != null)
+                if (!isOutputValid || lastValue == null)
                 {
-                    result = Convert.ToInt32(lastValue.RealValue);
+                    return null;
                 }
-                return result;
+                return Convert.ToInt32(lastValue.RealValue);
             }
         }
 
@@ -70,8 +68,8 @@
 
         public override void Prepare(PrepareEventArgs e)
         {
-            prepareArgs = e;
-            if (prepareArgs.OutputValid != OutputValidity.Valid)
+            isOutputValid = e.OutputValid == OutputValidity.Valid;
+            if (!isOutputValid)
             {
                 // Invalid output clears the stored value through Display(null), which also fires
                 // the callback.
@@ -92,24 +90,29 @@
             // outputValidity and info are only available on the Object output (not display output).
             relativeControl = new DisplayIfValidEventAssignerControl(
                 name + ".RelativeControl", regularity, number, subNumber);
-            relativeControl.DisplayChanged += (sender, args) =>
-                {
-                    var pd = args as RealValueEventArgs;
-                    if (pd != null)
-                    {
-                        // For example, a source value of 10 with an offset of -2 gives 8 before it
-                        // is limited to MinValue..MaxValue.
-                        double x = pd.RealValue + offset;
-                        x = RangeLimitHelper.RangeLimit(x, MinValue, MaxValue);
-                        SendToDisplays(new RealValueEventArgs(x));
-                    }
-                };
+            relativeControl.DisplayChanged += (sender, args) => RelayRelativeValue(args as RealValueEventArgs);
             // The handler is attached before the control is assigned by functionId.
             Assigner.TheAssigner.AssignById(relativeControl, functionId);
         }
 
         private readonly EventAssignerControl relativeControl;
         private readonly double offset;
+
+        /// <summary>
+        /// Sends the source value, shifted by the offset and limited to the own range, to the
+        /// displays. Nothing is sent when the source carries no real value (null).
+        /// </summary>
+        private void RelayRelativeValue(RealValueEventArgs source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            // For example, a source value of 10 with an offset of -2 gives 8 before it is limited
+            // to MinValue..MaxValue.
+            double x = RangeLimitHelper.RangeLimit(source.RealValue + offset, MinValue, MaxValue);
+            SendToDisplays(new RealValueEventArgs(x));
+        }
     }
 
     internal class FileDesignerActivityQueue : BoolGenericFunction
@@ -117,19 +120,20 @@
         public FileDesignerActivityQueue(string name, AssignerRegularity regularity, int number, int subNumber, FileStorageFileId fileId)
             : base(BoolValueEventArgs.False, false)
         {
-            GenericStorage storage;
+            GenericStorage storage = CreateSwitchStorage(fileId);
+            SetFunctions(new SwitchGenericAssignerFunction(name, regularity, number, subNumber,
+              new[] { "HibS", "HibScr", "Hibernate screens" }, this), storage, new NoGenericGrouping(this));
+        }
+
+        private GenericStorage CreateSwitchStorage(FileStorageFileId fileId)
+        {
             // The choice of storage depends only on this option and fixes where the switch state
             // is kept.
             if (Options.Options.IsControlRoomCoreFamily)
             {
-                storage = new MementoFileStorageGenericStorage(this, fileId);
+                return new MementoFileStorageGenericStorage(this, fileId);
             }
-            else
-            {
-                storage = new ConsoleStorageGenericStorage(this);
-            }
-            SetFunctions(new SwitchGenericAssignerFunction(name, regularity, number, subNumber,
-              new[] { "HibS", "HibScr", "Hibernate screens" }, this), storage, new NoGenericGrouping(this));
+            return new ConsoleStorageGenericStorage(this);
         }
 
         /// <summary>
